Scanning a QR code into a nameplate field currently skips the rules that typed input has to follow. The base builder trims the scanned text and stores it, and it always reports success. A scan can therefore put a value that is too long, or that does not match the field's validation expression, straight into the model, where it later goes to the sensor and the server. Scanned values should be checked against the field's length limit and validation expression. A rejected scan should leave the field unchanged and report the field's validation description as the error.

The QR path in the base builder is very thin. SetNameplateQRValue trims the incoming text, assigns it to the target model's PrimaryValue and returns (true, null). The comment inside it says plainly that it never reports an error. Subclasses can override it, but nothing in the base uses the information the models already carry about what a valid value looks like.

That information is already there. BuildNameplateModel copies ValidationExpression and ValidationDescription from the template onto every model, and SetMaxInputLength lets a subclass cap the input length of one property type. At least one builder relies on that cap: the SALT builder limits "SALT_bearingDischargePeriodValue" to 2 characters. So the limits exist for typed input, but a scanned value bypasses all of them. The tuple return type already has room for an error message, and the QR path simply never uses it.

I want SetNameplateQRValue to check a non-empty trimmed value before it assigns anything. Two checks are needed. The first is the model's MaxInputLength, applied only when it is greater than zero, so models that never had a limit set stay unconstrained. The second is the model's ValidationExpression, applied only when one is present. If either check fails, the method returns false with an error message, and the model's PrimaryValue is left as it was. The user then sees why the scan was refused and does not lose what the field held before.

For the error text I use the model's ValidationDescription. The template author already wrote that text to explain the rule, and the base has no other message it can give without guessing at the localization API. I put this behind a protected virtual method that takes the model and the rejected value. A subclass that wants a localized or more specific message, for example one that names the length limit, can override it without redoing the checks. The acceptance rule goes behind its own protected virtual method for the same reason. A builder whose field expects a different QR format can loosen or tighten the check and still reuse the rest of the flow.

Null and blank input keep today's behaviour on purpose. A null QR value still sets a null value, and whitespace-only text still trims to an empty string that is stored. The check runs only when the trimmed value is non-empty. Changing how an empty scan clears a field is a separate decision, and I do not want to fold it into this one.

I want the regex evaluation in a small static helper next to ContainsAnyGroups and GetValueOrDefault, alongside the other template-driven checks. The helper treats an empty expression as a match. The templates come from a package drop that the user cannot edit, so a malformed pattern should not make every scan into that field fail. Regex.IsMatch throws ArgumentException for a pattern it cannot parse, and I treat that as "no rule" rather than as a rejection. For the same reason I pass a match timeout. A pathological expression would otherwise be able to stall the scan page, and a timeout also counts as no objection to the value. The timeout lives in a static readonly field next to the group arrays.

I considered whether the expression should be anchored by the builder, for example by wrapping it in ^ and $. I decided against it. The typed-input path probably evaluates the same ValidationExpression with plain IsMatch semantics, and QR values should follow exactly the rules that typed values follow, not a stricter reading. Authors who want a full match already write anchors into their patterns.

Another approach would be to validate against AvailablePrimaryValues as well. Those are built as IMenuItemModel instances, and the base only ever constructs them; it never reads them. Comparing against them would mean relying on members I have not used here, so I leave that to subclasses through the virtual acceptance method. SuggestedPrimaryValues are suggestions, not restrictions, so they play no part in acceptance.

The nameplateModels argument stays unused in the base, as it is now. It is there for subclasses that spread one scan across several fields, and those keep working because the method signature does not change. Any override that replaces SetNameplateQRValue entirely keeps its own behaviour. An override that calls the base gets the checks, which is the point.

Here is a concrete example. Take the SALT discharge-period model with MaxInputLength 2 and a current PrimaryValue of "12", and a QR code reading " 365 ". Today the method stores "365" and returns (true, null). After the change, the trimmed "365" has 3 characters, which exceeds 2, so the method returns (false, ValidationDescription) and PrimaryValue stays "12". A second example is a model with ValidationExpression "^[0-9]+$" and no length limit, scanned with " 42 ". Both today and after the change the value is trimmed to "42", matches, is stored, and the result is (true, null). A scan of "4a" against that model is stored today and rejected after the change.

Several comments need updating. The header describes what the builder does and should mention that scanned values are checked against the target model's limits. The comment inside SetNameplateQRValue claims that nothing is ever rejected, which stops being true. SetMaxInputLength gains a remark that its limit now also governs scanned values, because a subclass author changing that limit should know it affects the QR path.

For imports I need System.Text.RegularExpressions. The file already writes System.Func in full rather than importing System, so I write System.TimeSpan and System.ArgumentException in full too. That keeps the style, and it avoids any chance that a bare using System introduces ambiguity with the domain namespaces.

A test should pin down several behaviours. A value over MaxInputLength is rejected and the previous PrimaryValue survives. A value failing ValidationExpression is rejected with the model's ValidationDescription as the message. A value passing both is stored trimmed with a null message. A model with MaxInputLength 0 and no expression accepts anything, as today. A null QR value still sets null and succeeds. An unparseable expression does not block the value.

@@ -4,10 +4,12 @@
  * edited models back into NameplateData, either for the sensor or for the server. Every build
  * refetches the templates into AssetTypeProperties, which HasOptionalFields reads, so that check
  * reflects the last build. Initial values come first from an earlier model list, then from the
- * nameplate read from the sensor.
+ * nameplate read from the sensor. Values scanned from a QR code are checked against the target
+ * model's input length limit and validation expression before they are taken.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -28,6 +30,12 @@
         /// </summary>
         private static readonly string[] RegreasingGroups = { "BearingGreasingDetails", "GearingOilChangeDetails" };
         private static readonly string[] CartridgeGroups = { "SALTCartridgeInformation" };
+
+        /// <summary>
+        /// Upper bound for matching a scanned value against a template's validation expression, so
+        /// a badly written expression cannot stall the scan page.
+        /// </summary>
+        private static readonly System.TimeSpan ValidationMatchTimeout = System.TimeSpan.FromSeconds(1);
 
         public NameplateModelBuilderBase(SensorTypeKey sensorTypeKey, ILocalization localization, PackageDropRepository packageDropRepository, MeasurementUnitUtils measurementUnitUtils)
         {
@@ -115,11 +123,37 @@
 
         public virtual (bool isValueSet, string errorMessage) SetNameplateQRValue(NameplateModel targetNameplateItem, string qrCodeValue, IEnumerable<NameplateModel> nameplateModels)
         {
-            // The base accepts any QR text after trimming and never reports an error. A null QR
-            // value sets a null value.
-            targetNameplateItem.PrimaryValue = qrCodeValue?.Trim();
+            // The QR text is trimmed first. A null QR value sets a null value and a blank one an
+            // empty value, without any check, so scanning an empty code still clears the field.
+            var value = qrCodeValue?.Trim();
+            if (!string.IsNullOrEmpty(value) && !IsQRValueAccepted(targetNameplateItem, value))
+            {
+                // A rejected value leaves the field's current value untouched.
+                return (false, GetQRValueErrorMessage(targetNameplateItem, value));
+            }
+            targetNameplateItem.PrimaryValue = value;
             return (true, null);
         }
+
+        /// <summary>
+        /// A non-empty scanned value is accepted when it fits the model's input length limit, if
+        /// one is set, and matches the model's validation expression, if one is set.
+        /// </summary>
+        protected virtual bool IsQRValueAccepted(NameplateModel targetNameplateItem, string value)
+        {
+            if (targetNameplateItem.MaxInputLength > 0 && value.Length > targetNameplateItem.MaxInputLength)
+            {
+                return false;
+            }
+            return MatchesValidationExpression(value, targetNameplateItem.ValidationExpression);
+        }
+
+        /// <summary>
+        /// The message shown for a rejected scan. The base uses the template's validation
+        /// description, which may be null when the template has none.
+        /// </summary>
+        protected virtual string GetQRValueErrorMessage(NameplateModel targetNameplateItem, string value) =>
+            targetNameplateItem.ValidationDescription;
 
         protected virtual NameplateModel BuildNameplateModel(PackageDropAssetProperty templateProp, NameplateData nameplate, IEnumerable<NameplateModel> nameplateModels = null)
         {
@@ -160,6 +194,31 @@
             p.AssetPropertyGroups?.Any(groups.Contains) == true;
 
         /// <summary>
+        /// An empty expression matches anything. An expression that cannot be parsed, or whose
+        /// match runs past the timeout, is not held against the value, since the user cannot fix
+        /// the template.
+        /// </summary>
+        protected static bool MatchesValidationExpression(string value, string validationExpression)
+        {
+            if (string.IsNullOrEmpty(validationExpression))
+            {
+                return true;
+            }
+            try
+            {
+                return Regex.IsMatch(value, validationExpression, RegexOptions.None, ValidationMatchTimeout);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A null nameplate, a missing type or a null value all give the default.
         /// </summary>
         protected static string GetValueOrDefault(string propertyType, NameplateData nameplate, string defaultValue) =>
@@ -167,7 +226,8 @@
 
         protected static void SetMaxInputLength(IEnumerable<NameplateModel> nameplateModels, string propertyType, int maxLength)
         {
-            // Does nothing when no model has that type.
+            // Does nothing when no model has that type. The limit also applies to values scanned
+            // from a QR code, which are rejected when longer.
             var model = nameplateModels.FirstOrDefault(m => m.PropertyType == propertyType);
             if (model != null)
             {
